Generate-type stage buttons display placeholder text: the name label reads "stage_id", the progress label reads "00/0", and the reward icons are driven by whatever GSM stage entry happens to share the button's index. None of that describes a randomly generated puzzle.

A Generate button should show a proper name that can be set per button in the inspector, with a readable default. Its second label should show the grid size the puzzle will be built on, such as "4x8". It should show no reward icons, because no stage progression entry backs it.

Stage and Daily buttons must look and behave exactly as they do now.

SetStage fills the labels from a switch on gameType. For Stage and Daily it reads the level count, the completed count and stage_id from the matching progression. The Generate case is an empty break. As a result strStageName keeps its initial "stage_id", and both counts stay at zero. The padding step then turns the completed count into "00", so a Generate button reads "stage_id" over "00/0". The comment above the switch even records that Generate relies on the zero counts to count as complete. That half is fine, but the text it leaves behind is meaningless to a player.

The reward icon section has the same gap. It picks the OnlineManager progression for Daily and the GSM progression for everything else, then indexes it with the stage argument. For a Generate button that means the icon count comes from whichever GSM stage shares the index. The example scene builds the generate button with three icon slots, like any other stage button, so it can show icons that belong to an unrelated stage.

The fix starts with a public string next to the existing gen* inspector fields, genStageName, defaulting to "random". The Generate case copies it into strStageName. I prefer an inspector field to a hard-coded string because the other Generate settings (grid size, lyne lengths, crossings) already live there per button. A scene could then hold several generate buttons with different presets and different names. I keep the default away from "stage_id" on purpose. A button that nobody configures should still read like a name rather than a key.

For the progress label, a level count has no meaning for Generate. The most useful fact the button already knows is its grid size, from genGridSizeX and genGridSizeY. So the label becomes those two joined by "x". With the defaults of 4 and 8 it reads "4x8" where it read "00/0" before. Stage and Daily keep the exact nc + "/" + numLevels text. For example, 7 of 12 done still gives "07/12", and 12 of 120 still gives "12/120".

In the icon section, numRewards becomes 0 for Generate, and the progression lookup only runs for the other two types. The reset loop above it already disables every icon and overlay, so with zero rewards the placement loop never runs and everything stays hidden. offSet still works out to 0.5 but is not used. This also means a Generate button no longer touches GSM progression at all in SetStage, so a stage index past the end of that list can no longer throw there.

I deliberately leave the complete flag alone. Generate still counts as complete through 0 >= 0, so it keeps the narrower cellWidthComplete background and never shows incomplete overlays. It has no levels, and nothing in the request asks for a different background. Label positions use cellWidthComplete and wide_norm, neither of which depends on the text. The shorter progress text simply sits where "00/0" sat. The comment above the switch needs updating, because the name no longer stays "stage_id".

Nothing outside this class needs to change. The example scene only sets gameType on the generate button and fills its labels and icon arrays, so the new field takes its default there. The stage scroll and the daily scroll call SetStage for Stage and Daily buttons, and those paths are unchanged. OnClick already copies the gen* fields into Generation and does not read the labels, so it is untouched.

A test should call SetStage on a Generate button and check three things. The name label equals genStageName. The progress label equals "4x8" for the defaults, or "6x6" after both sizes are set to 6. Every entry in tryte_icons and tryte_icons_incomplete is disabled afterwards. A companion case should check that a Stage button with 7 of 12 completed still reads "07/12" and still enables its reward icons as before.

@@ -23,6 +23,12 @@
 	public int genType3Len = 4;
 	public int genMaxNumCrossing = 2;
 	
+	/// <summary>
+	/// Name shown on a Generate-type button, which has no progression entry to take a stage_id
+	/// from. Its progress label shows the grid size instead of a level count.
+	/// </summary>
+	public string genStageName = "random";
+	
 	public UILabel label;
 	public UILabel label_progress;
 	public float cellWidthNorm = 0.9f;
@@ -55,8 +61,8 @@
 		int numLevels = 0;
 		int numLevelsComplete = 0;
 		
-		// Generate leaves both counts at zero and the name as "stage_id", so 0 >= 0 marks it
-		// complete.
+		// Generate leaves both counts at zero, so 0 >= 0 marks it complete; its name comes from
+		// genStageName.
 		switch( gameType )
 		{
 			case StateGame.GameType.Stage:
@@ -72,6 +78,7 @@
 				break;
 			
 			case StateGame.GameType.Generate:
+				strStageName = genStageName;
 				break;
 				
 		}
@@ -84,7 +91,16 @@
 			nc = "0" + nc;
 		}
 		label.text = strStageName;
-		label_progress.text = nc + "/" + numLevels.ToString();
+		if( gameType == StateGame.GameType.Generate )
+		{
+			// A generated puzzle has no level count, so show the grid it will be built on,
+			// e.g. "4x8".
+			label_progress.text = genGridSizeX.ToString() + "x" + genGridSizeY.ToString();
+		}
+		else
+		{
+			label_progress.text = nc + "/" + numLevels.ToString();
+		}
 		label.AssumeNaturalSize();
 		label_progress.AssumeNaturalSize();
 		
@@ -156,7 +172,12 @@
 				tryte_icons_incomplete[i].scale = 0.22f;
 				tryte_icons_incomplete[i].depth = 40;
 			}
-			int numRewards = (gameType == StateGame.GameType.Daily ? MonoSingleton<OnlineManager>.Instance.progression : MonoSingleton<GSM>.Instance.progression)[stage].reward_count;
+			// Generate buttons have no progression entry, so they show no reward icons.
+			int numRewards = 0;
+			if( gameType != StateGame.GameType.Generate )
+			{
+				numRewards = (gameType == StateGame.GameType.Daily ? MonoSingleton<OnlineManager>.Instance.progression : MonoSingleton<GSM>.Instance.progression)[stage].reward_count;
+			}
 			// Centres the icon row: with 3 rewards offSet is -1, so -0.6, 0 and +0.6 units are
 			// added before halving. The loop caps the count at the number of icons.
 			float offSet = (-0.5f) * (numRewards - 1);
